TaskSystem states two of its tables twice. The reward ids ("6000001" to "6000005") appear as bare literals in both the reward-granting switch and the reward-icon switch. The events whose record is kept as a minimum (10, 24, 26, 37) are listed once in the lower-is-better check and again in the no-record seed. Private instance copies of both static checks add a further layer.

Adding a reward, or a new minimum-kept event, therefore means editing two places in lockstep. If they drift apart, progress is silently misjudged. Each table should be stated once, with identical behaviour for every caller.

Two pairs of switches in this class encode the same facts. GetReward and rewardSpriteSet both switch on the reward id strings "6000001" through "6000005". One calls into PlayerManager or Money; the other picks a sprite name. Nothing ties the two lists together except that they happen to be typed the same way. A typo in one literal would leave a reward that is granted but shown with no icon, or the other way round, and the compiler would not notice.

The event side is worse. IsLowerBetter(int) hard-codes eventID == 10 || 24 || 26 || 37. NoRecord(int) then switches on the same four events to return their seeds: 100000 for 10 and 37, 10000 for 24, 100 for 26, and 0 for everything else. These two lists are not independent facts. A statistic kept as a minimum has to be seeded above any real value, or the first real result could never undercut it. A statistic that counts up has to start at 0. So "lower is better" is exactly "the seed is not zero". Writing the event numbers twice only creates a chance for them to disagree. If someone added, say, a new quickest-something event with a seed but forgot the boolean, taskProgressSave would store the raw time as progress. LevelClickEvent would then judge it with >= instead of <=.

On top of that there are two private instance methods, IsLowerBetter() and NoRecord(). They exist only to forward EventID to the static versions. They are private, so the subclasses cannot reach them. Inside the class they are used by taskProgressInit, taskProgressSave and taskProgressCorrect. Each is a second name for the same thing, and reading taskProgressSave means jumping to see which overload is meant.

For the reward ids I want named constants, private to the class: RewardExperience, RewardAchievePoint, RewardGold, RewardDiamond and RewardToken. Both switches then use them as case labels, which C# allows for const strings. The doc comment on GetReward currently repeats the id-to-meaning mapping in prose. It becomes a short note beside the constants, so the mapping is written once.

I considered a data table instead: parallel arrays of ids and sprite names, with an index lookup. That would remove the second switch entirely. But GetReward needs a different method call per reward, so it would end up switching on an integer index, which reads worse than the current code. The sprite names also do not follow a pattern I could derive ("token" stands where "award4" might be expected). Named constants keep both switches readable, and the ids live in exactly one spot.

For the events, I make IsLowerBetter(int) return NoRecord(eventID) != 0. The per-event descriptions currently in IsLowerBetter's doc comment move onto the case labels of NoRecord: least gold/diamonds spent on a win, quickest win, quickest kill, least blood left. The list of minimum-kept events, their meaning and their seed then sit together in one switch. IsLowerBetter's comment explains the rule rather than repeating the list.

I choose to derive the boolean from the seed, not the other way round, because the seeds carry more information: three distinct values. The boolean could not produce them, whereas the seed trivially produces the boolean.

The two private forwarders go away. The three methods that used them call IsLowerBetter(EventID) and NoRecord(EventID) directly, which is what the forwarders did anyway. Nothing outside the class can observe this, because the forwarders were private. The public static signatures StatKey, IsLowerBetter(int) and NoRecord(int) stay exactly as they are. That matters because LevelClickEvent calls all three to seed its level keys and judge completion. GetReward and rewardSpriteSet keep their protected signatures for taskEvent and achieveEvent.

To check equivalence, take event 24 with target 30 and no stored key. Today taskProgressSave reads NoRecord() = 10000. IsLowerBetter() is true, 10000 <= 30 is false, so 0 is saved. After the change, NoRecord(24) is still 10000 and IsLowerBetter(24) is 10000 != 0, which is true, so 0 is saved again.

For event 5 with a stored 12 and target 10: today IsLowerBetter() is false, so 12 is saved, and taskProgressCorrect clamps it to 10. Afterwards NoRecord(5) is 0, so IsLowerBetter(5) is false and the same path runs.

For the rewards, rewardSpriteSet with "6000004" sets "token" before and after, because RewardDiamond is the same string. An id outside the five still matches no case and does nothing in either switch.

The edge to keep in mind is that the derived rule constrains future seeds. A counting-up statistic must keep a seed of 0, and any minimum-kept one must have a non-zero seed. I state that in the comment on NoRecord, so whoever adds an event sees the rule where they add the seed.

A test should call IsLowerBetter for every event id from 0 to 40 and check that it is true only for 10, 24, 26 and 37. It should check NoRecord returns 100000, 10000, 100 and 0 as before. For each reward id, the sprite chosen and the Money or PlayerManager call reached should be unchanged.

@@ -51,7 +51,7 @@
     /// </summary>
     public virtual void taskProgressInit(TaskType tType)
     {
-        GameData.SetInt(TaskStatKey(tType), NoRecord());
+        GameData.SetInt(TaskStatKey(tType), NoRecord(EventID));
         if (tType == TaskType.dailyTask)
             GameData.SetInt(keyName + "Complete", 0);
     }
@@ -63,8 +63,8 @@
     protected void taskProgressSave(TaskType tType)
     {
         string statKey = TaskStatKey(tType);
-        int record = GameData.HasKey(statKey) ? GameData.GetInt(statKey) : NoRecord();
-        if (IsLowerBetter())
+        int record = GameData.HasKey(statKey) ? GameData.GetInt(statKey) : NoRecord(EventID);
+        if (IsLowerBetter(EventID))
         {
             record = record <= TaskTargetTotal ? TaskTargetTotal : 0;
         }
@@ -77,7 +77,7 @@
     /// </summary>
     protected void taskProgressCorrect(ref int cur, ref int target)
     {
-        if (IsLowerBetter())
+        if (IsLowerBetter(EventID))
         {
             cur = cur >= target ? 1 : 0;
             target = 1;
@@ -88,27 +88,33 @@
         }
     }
 
-    /// <summary>
-    /// 领取奖励: 6000001 experience, 6000002 achievement points, 6000003 gold, 6000004 diamonds,
-    /// 6000005 tokens.
+    // 奖励ID, as in the TaskRewardsID column
+    const string RewardExperience = "6000001";
+    const string RewardAchievePoint = "6000002";
+    const string RewardGold = "6000003";
+    const string RewardDiamond = "6000004";
+    const string RewardToken = "6000005";
+
+    /// <summary>
+    /// 领取奖励 by reward id; an unknown id gives nothing.
     /// </summary>
     protected void GetReward(string id, int amount)
     {
         switch (id)
         {
-            case "6000001":
+            case RewardExperience:
                 PlayerManager.instance.experienceAdd(amount);
                 break;
-            case "6000002":
+            case RewardAchievePoint:
                 Money.Instance.achievePointAdd(amount);
                 break;
-            case "6000003":
+            case RewardGold:
                 Money.Instance.GoldAdd(amount);
                 break;
-            case "6000004":
+            case RewardDiamond:
                 Money.Instance.DiamondAdd(amount);
                 break;
-            case "6000005":
+            case RewardToken:
                 Money.Instance.tokenAdd(amount);
                 break;
         }
@@ -121,19 +127,19 @@
     {
         switch (id)
         {
-            case "6000001":
+            case RewardExperience:
                 sprite.spriteName = "award1";
                 break;
-            case "6000002":
+            case RewardAchievePoint:
                 sprite.spriteName = "award2";
                 break;
-            case "6000003":
+            case RewardGold:
                 sprite.spriteName = "award3";
                 break;
-            case "6000004":
+            case RewardDiamond:
                 sprite.spriteName = "token";
                 break;
-            case "6000005":
+            case RewardToken:
                 sprite.spriteName = "award5";
                 break;
         }
@@ -197,37 +203,29 @@
     }
 
     /// <summary>
-    /// Records kept as a minimum: least gold/diamonds spent on a win (10), quickest kill (24),
-    /// least blood left (26), quickest win (37).
-    /// </summary>
-    bool IsLowerBetter()
-    {
-        return IsLowerBetter(EventID);
-    }
-
+    /// Records kept as a minimum: exactly the statistics that NoRecord seeds above zero, so that
+    /// any real record undercuts the seed.
+    /// </summary>
     public static bool IsLowerBetter(int eventID)
     {
-        return eventID == 10 || eventID == 24 || eventID == 26 || eventID == 37;
-    }
-
-    /// <summary>
-    /// The value of a statistic with nothing recorded yet, as taskInterface seeds it.
-    /// </summary>
-    int NoRecord()
-    {
-        return NoRecord(EventID);
-    }
-
+        return NoRecord(eventID) != 0;
+    }
+
+    /// <summary>
+    /// The value of a statistic with nothing recorded yet, as taskInterface seeds it: 0 for a
+    /// record that counts up, a ceiling for one kept as a minimum. Every record kept as a
+    /// minimum must have a non-zero seed here.
+    /// </summary>
     public static int NoRecord(int eventID)
     {
         switch (eventID)
         {
-            case 10:
-            case 37:
+            case 10: // least gold/diamonds spent on a win
+            case 37: // quickest win
                 return 100000;
-            case 24:
+            case 24: // quickest kill
                 return 10000;
-            case 26:
+            case 26: // least blood left
                 return 100;
             default:
                 return 0;
